A form that offers a wisdom skill has no way to ask whether the player can activate it. The rules are checked only while the activation command validates itself, and the only answer is a thrown client error, so a player learns that a skill is locked by trying it. Let view code ask in advance, for a given user and skill id, whether activation would be accepted and, if not, which rule stands in the way. Asking must change nothing. The command itself must keep refusing the same cases, in the same order, with the same errors and texts.

Today every rule about activating a wisdom skill sits inside Validate, which is a protected override. It checks the feature flag, looks the skill up, tests whether it is already active, compares the user's wisdom level with the level of the skill, and finally looks at the skills of the previous level. Each failure leaves the method as a ClientLogicException. Nothing outside the command can reach that knowledge except by running the command and letting it fail.

That matters because the command is started from a form. WisdomItemContext builds an ActivateWisdomSkillCmd from its TypeId.Value, so it already holds the id that the rules need. If it wants to grey out a button or explain why a skill is locked, it must either copy the five checks or run the command and interpret an exception. A copy in the view would drift as soon as a rule changes here, and an exception is a poor answer to a plain question.

So I want the rules in one place that returns an answer, and Validate built on top of it. I make the existing body a public static method, FindObstacle, which takes a UserReadGuard and a skill id and returns a value of a small nested enum, ActivationObstacle. None means that no rule objects. Validate then calls it and throws the error that belongs to the value it gets. The form and the command cannot disagree, since they run the same lines.

I considered returning a bool. It would be enough to disable a button, but the rules already distinguish a low wisdom level from a missing choice on the previous level, and a form would want to tell the player which of the two applies. I also considered returning the ErrorCode. That does not cover everything, because the disabled feature and the unknown skill are thrown with a text only and have no code. Inventing codes for them would touch an enumeration that other parts probably share, so a type local to this command is the smaller step.

Another possibility is a public wrapper that calls Validate and catches ClientLogicException. It would keep the method body as it is, but it makes a locked skill, which is an ordinary state when a whole tree is drawn, cost a thrown exception per item. It would also force the caller to recover the reason from the exception. Returning the reason first and throwing only in Validate puts the exception where it belongs.

The method is static because it needs nothing from a command instance once the level stops being stored. At present Validate writes _requiredLevel and PreEdit reads it to decide which level to clear. A query must not write command state, so the level becomes a local variable in FindObstacle, and PreEdit asks the static data for the level of input.SkillId itself. That is the same GetSkillLevel call with the same id, so the same level is passed to RemoveSkillWithLevel. It also means that PreEdit no longer depends on a field left behind by an earlier step; only _removedSkills and _added still travel, from PreEdit to Undo.

Take a player with wisdom level 2 and an inactive skill of level 3, with the feature enabled. Under the present lines _requiredLevel becomes 3, the comparison 2 < 3 holds, and Validate throws with ErrorCode.WisdomSkills_WisdomLevelIsLow. Under the new lines FindObstacle returns ActivationObstacle.WisdomLevelIsLow for the same comparison, and a form can stop there. If the command is run anyway, Validate reaches the case for that value and throws the same code with the same text.

Now let the same player have wisdom level 3 but no active skill on level 2. The level check passes, since 3 < 3 is false, and prevLevel is 2, which is greater than 1, so the previous level is examined. No skill there is active, so today the result is WisdomSkills_PreviousSkillMustBeSelected. The query answers PreviousSkillMissing, and Validate translates that back to the same error. Once any level-2 skill is active, the query reaches its end and returns None, and Validate finishes without throwing. For a level-2 skill prevLevel is 1, so the last check is skipped as before.

Order is part of the behaviour, because only the first failure is reported. A skill that is already active and also above the user's level must still be reported as already active. I keep the checks in their current sequence, and the lookup of the skill still comes before the request for its level, so GetSkillLevel is not asked about an unknown id. In PreEdit it is asked again, but by then, assuming the base class validates first as the step names suggest, the id is known to exist.

One rough edge stays deliberately. The previous level is read by indexing WisdomSkillTree directly, so a tree with a gap in it fails in the lookup instead of yielding a reason. That will be true of the query as well as of the command. Turning it into one more obstacle would change what the command throws for broken static data, and I would rather have such data fail loudly than show up as a locked skill.

The answer is a snapshot. If a form asks, and the user's skills or the feature setting change before the button is pressed, the command may still refuse. That is why Validate keeps running the rules in full and never trusts an earlier answer. Whether every form has a UserReadGuard at hand still has to be checked when one starts to use this; nothing forces the current caller to change, because the constructor keeps its signature.

A test should pin both sides of the translation. For each of the five obstacles it should set up a user that fails exactly that rule, assert the value from FindObstacle, and assert that the command is refused with the matching code or text. One case with two failures at once should fix the order. A successful case should show None, and then that activation replaces the skill on the right level, which covers the level now being worked out in PreEdit. Calling the query twice and finding the active skills untouched would confirm that asking has no effect.

@@ -1,8 +1,10 @@
 /*
  * Activates a wisdom skill at a level the player has already reached, replacing any skills active
- * at that level. Validate checks the feature flag, that the skill exists and is not already
+ * at that level. FindObstacle checks the feature flag, that the skill exists and is not already
  * active, that the level is reached, and, above level 2, that some skill of the previous level is
- * active. PreEdit removes the skills at that level, adds the new one, recomputes construction
+ * active. Forms may call it to learn in advance whether the command would be accepted, and
+ * Validate throws the client error that matches its answer.
+ * PreEdit removes the skills at that level, adds the new one, recomputes construction
  * acceleration and raises Wisdom.OnChanged. Undo reverses this using the skills PreEdit saved, and
  * Edit only posts a notification.
  */
@@ -21,11 +23,9 @@
     public class ActivateWisdomSkillCmd : UserEditCmd<ActivateWisdomSkillCmd.Input, Void>
     {
         /// <summary>
-        /// These fields carry state between steps. Validate sets the level, PreEdit saves what it
-        /// removed and added, and Undo reads them, so the steps must run in that order on one
-        /// instance.
+        /// These fields carry state between steps. PreEdit saves what it removed and added, and
+        /// Undo reads them, so the two must run in that order on one instance.
         /// </summary>
-        private int _requiredLevel;
         private List<UserWisdomSkill> _removedSkills;
         private UserWisdomSkill _added;
 
@@ -37,33 +37,38 @@
             });
         }
 
-        protected override void Validate(UserReadGuard user, Input input)
+        /// <summary>
+        /// Returns the first rule that stops the user from activating the skill, or None when no
+        /// rule does. It changes nothing, so a form may ask before it offers the skill. The answer
+        /// holds only for the current state of the user, and Validate asks again.
+        /// </summary>
+        public static ActivationObstacle FindObstacle(UserReadGuard user, int skillId)
         {
             if (!AppModel.Settings.Features.WisdomSkills.Enabled)
             {
-                throw new ClientLogicException(@"Wisdom skills are disabled");
+                return ActivationObstacle.FeatureDisabled;
             }
 
-            var skill = StaticData.Current.WisdomSkillsData.GetSkill(input.SkillId);
+            var skill = StaticData.Current.WisdomSkillsData.GetSkill(skillId);
 
             if (skill == null)
             {
-                throw new ClientLogicException(@"Requested skill not found");
+                return ActivationObstacle.SkillNotFound;
             }
 
-            if (user.Wisdom.IsSkillActive(input.SkillId))
+            if (user.Wisdom.IsSkillActive(skillId))
             {
-                throw new ClientLogicException(ErrorCode.WisdomSkills_SkillIsAlreadyActive, @"Skill is already activated");
+                return ActivationObstacle.AlreadyActive;
             }
 
-            _requiredLevel = StaticData.Current.WisdomSkillsData.GetSkillLevel(input.SkillId);
+            var requiredLevel = StaticData.Current.WisdomSkillsData.GetSkillLevel(skillId);
 
-            if (user.Wisdom.Level < _requiredLevel)
+            if (user.Wisdom.Level < requiredLevel)
             {
-                throw new ClientLogicException(ErrorCode.WisdomSkills_WisdomLevelIsLow, @"Wisdom level is less than required for requested skill");
+                return ActivationObstacle.WisdomLevelIsLow;
             }
 
-            var prevLevel = _requiredLevel - 1;
+            var prevLevel = requiredLevel - 1;
 
             // Level-2 skills have no prerequisite. For example, a skill at level 3 gives prevLevel
             // 2 and needs some level-2 skill active, while a skill at level 2 gives prevLevel 1
@@ -75,14 +80,35 @@
                 var prevLevelSkills = StaticData.Current.WisdomSkillsData.WisdomSkillTree[prevLevel];
                 if (!prevLevelSkills.Skills.Any(prevLevelSkill => user.Wisdom.IsSkillActive(prevLevelSkill.Id)))
                 {
+                    return ActivationObstacle.PreviousSkillMissing;
+                }
+            }
+
+            return ActivationObstacle.None;
+        }
+
+        protected override void Validate(UserReadGuard user, Input input)
+        {
+            switch (FindObstacle(user, input.SkillId))
+            {
+                case ActivationObstacle.FeatureDisabled:
+                    throw new ClientLogicException(@"Wisdom skills are disabled");
+                case ActivationObstacle.SkillNotFound:
+                    throw new ClientLogicException(@"Requested skill not found");
+                case ActivationObstacle.AlreadyActive:
+                    throw new ClientLogicException(ErrorCode.WisdomSkills_SkillIsAlreadyActive, @"Skill is already activated");
+                case ActivationObstacle.WisdomLevelIsLow:
+                    throw new ClientLogicException(ErrorCode.WisdomSkills_WisdomLevelIsLow, @"Wisdom level is less than required for requested skill");
+                case ActivationObstacle.PreviousSkillMissing:
                     throw new ClientLogicException(ErrorCode.WisdomSkills_PreviousSkillMustBeSelected, @"Must select any previous wisdom level skill");
-                }
             }
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            _removedSkills = user.Wisdom.RemoveSkillWithLevel(_requiredLevel);
+            var level = StaticData.Current.WisdomSkillsData.GetSkillLevel(input.SkillId);
+
+            _removedSkills = user.Wisdom.RemoveSkillWithLevel(level);
             _added = user.Wisdom.CrearteAndAddSkill(input.SkillId);
 
             // Acceleration is recomputed because the set of active skills has changed.
@@ -106,6 +132,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The rules that can stop an activation, in the order in which they are checked.
+        /// </summary>
+        public enum ActivationObstacle
+        {
+            None,
+            FeatureDisabled,
+            SkillNotFound,
+            AlreadyActive,
+            WisdomLevelIsLow,
+            PreviousSkillMissing
+        }
+
         public class Input
         {
             [JsonProperty("i")]
